The ZoomText tests only cover part of what the Fusion renderer and the connection promise. The shutdown test checks that shutdown is requested for an unknown first position, but not that the viewer stayed off. Only the happy path of a monitor move is tested, though a move is said to be lost when no callback is set. At the connection level, only refusals before Enable are checked, never that changes go through once it is enabled. I want cases that pin down these three behaviours, so a regression in any of them shows up.

The class gathers every test that reads what ZoomText receives on standard output, so that xunit runs them one after another. Each test swaps Console.Out for a StringWriter in the constructor. ZoomTextLines splits what arrived into lines under the console lock, and ZoomTextReceived polls for up to 10 seconds until a line has turned up a given number of times. That polling only answers "has this arrived yet". Nothing in the class answers "did this never arrive", which is why every current case asserts presence or exact equality and none asserts absence.

That gap shows most in UnknownFirstPositionRequestsShutdown. Its comment says Unknown has no Fusion position, so the first snapshot cannot enable the viewer. Yet the test only waits for ShutdownRequested and then calls Stop. If the renderer began to enable the viewer with some fallback position and also requested shutdown, the test would still pass. The comment makes a promise the assertions never check.

I want a small helper that returns the received lines starting with a given prefix, so I can assert that no "ZoomText: enabled" line and no "ZoomText: image" line came through. A prefix helps because the enabled line carries the position and height, and an image line carries the byte count. I do not want the check tied to one position or size. Where the exact text is known, the tests already use Count with an equality test, and I keep that style. The helper can use Where and StartsWith with StringComparison.Ordinal, since System.Linq is already imported and the lines are plain ASCII markers.

Under the present lines, a renderer that sent "ZoomText: enabled BTViewerWindowPosition_Top 120" before giving up passes the shutdown test. Under the new lines, ZoomTextLinesStartingWith("ZoomText: enabled") holds one element, and Assert.Empty fails. A correct renderer never enables the viewer. The connection test also shows that ImageReady before Enable sends nothing. So both lists stay empty, and the sharpened test passes.

The monitor move is the second gap. MonitorChangeReachesSettingsEvents registers a FusionSettingsEvents with ServiceLocator and starts a renderer. It waits for "ZoomText: callback set", calls FusionApplication2Class.MoveViewerToMonitor(2), and checks that MonitorChanged saw 2. Its own comment says the callback has to be set first, or the move finds none and is lost. The renderer test also shows that Stop leads to "ZoomText: callback cleared". So there are two windows in which a move should vanish without error: before Start and after Stop. Neither is tested. If the callback outlived Stop, a torn-down renderer could still push monitor changes into the settings, and nothing would notice.

I add two cases. The first moves to monitor 3 before the renderer starts. It then starts, waits for the callback, stops, and checks that movedTo is still 0. The second starts, waits for the callback, and stops. It checks that "callback cleared" arrived exactly once, then moves to monitor 3 and checks that movedTo is still 0. I use 3 rather than the 2 of the existing test, so a stale value from another handler cannot look like a pass. In the existing test, Assert.Equal(2, movedTo) runs right after Stop with no waiting, and the renderer test compares the full line list right after Stop. So the move and the clearing are both done by the time those calls return, and I can assert without polling.

An edge case: the callback is reached through a static entry point, so a renderer left running by another test could catch the "before Start" move. Every test in the class that starts a renderer calls Stop, and the connection test never sets a callback, because SetNotificationCallback is refused before Connect. The tests run one after another, so a leftover callback is not a concern. ServiceLocator.Register is called again with a fresh FusionSettingsEvents in each case. It probably replaces the earlier registration, as the existing test already assumes.

The third gap is on ZoomTextConnection. ConnectionRefusesWhatComesBeforeItsStep shows that ImageReady, HeightChanged and PositionChanged send nothing before Enable, and that a second Enable is refused. No connection-level test checks the other side: once enabled, those same calls do reach ZoomText. The renderer test covers it only indirectly, through whatever order the renderer chooses. I add a case that connects, enables at Top with height 120, and then calls PositionChanged(Bottom), HeightChanged(200) and ImageReady on three bytes. It expects exactly the enabled line, then "ZoomText: position BTViewerWindowPosition_Bottom", then "ZoomText: height 200", then "ZoomText: image 3 bytes", and the trailing empty element. These texts are the ones the renderer test already expects, so I am not inventing a format. I call position before height to match the order the renderer test shows for a move from Top to Bottom.

The assertion stays inside the using block, so whatever Dispose sends does not enter the comparison. I do not call IsReady in the new case. In the refusal test the output is still empty after Connect, and the renderer's first line is a status line. So IsReady probably writes that status line itself, and calling it would add a line I would then have to guess.

I considered folding the forwarding checks into the existing refusal test, since it already connects and enables. But that test is named for refusals, and its last assertion compares the whole output against a single enabled line. Adding more calls after it would blur what each test pins down. A separate case keeps each failure message pointing at one behaviour. For the same reason I give the monitor cases names of their own rather than extend the success case.

None of this loosens an existing check. The full-sequence assertion in RendersSnapshotsIntoZoomText, the exact output in the refusal test and the movedTo check all stay as they are. The only shared change is one new private helper, used by the shutdown test. It does not touch the console redirection or the lock that ZoomTextLines takes, because it goes through ZoomTextLines.

One more check on the forwarding case: with the present lines, a connection that silently dropped PositionChanged after Enable passes every existing connection assertion. Only the renderer test would catch it, and only if the renderer happened to move. With the new case, the comparison shows the missing position line right after the enabled line and fails on the spot.

@@ -52,6 +52,12 @@
       // Polls for up to 10 seconds, since calls may reach ZoomText after Render returns; count
       // waits for that many copies of the line.
       return SpinWait.SpinUntil(() => ZoomTextLines().Count(received => received == line) >= count, 10000);
+    }
+
+    private string[] ZoomTextLinesStartingWith(string prefix)
+    {
+      // Lets a test check that a kind of call never reached ZoomText, whatever its arguments were.
+      return ZoomTextLines().Where(received => received.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
     }
 
     private static void Render(IFusionRenderer renderer, WindowPosition windowPosition, int height)
@@ -97,6 +103,10 @@
       Render(renderer, WindowPosition.Unknown, 120);
       Assert.True(shutdownRequested.Wait(10000));
       renderer.Stop();
+
+      // Shutting down must not leave the viewer enabled or fed with images.
+      Assert.Empty(ZoomTextLinesStartingWith("ZoomText: enabled"));
+      Assert.Empty(ZoomTextLinesStartingWith("ZoomText: image"));
     }
 
     [Fact]
@@ -113,6 +123,39 @@
       FusionApplication2Class.MoveViewerToMonitor(2);
       renderer.Stop();
       Assert.Equal(2, movedTo);
+    }
+
+    [Fact]
+    public void MonitorChangeBeforeStartIsLost()
+    {
+      var settingsEvents = new FusionSettingsEvents();
+      var movedTo = 0;
+      settingsEvents.MonitorChanged += monitorId => movedTo = monitorId;
+      ServiceLocator.Register<IFusionSettingsEventTrigger>(settingsEvents);
+      // No callback is set yet, so the move finds none and never reaches the settings events.
+      FusionApplication2Class.MoveViewerToMonitor(3);
+      var renderer = new FusionRenderer(new InlineDispatchService());
+      renderer.Start();
+      Assert.True(ZoomTextReceived("ZoomText: callback set"));
+      renderer.Stop();
+      Assert.Equal(0, movedTo);
+    }
+
+    [Fact]
+    public void MonitorChangeAfterStopIsLost()
+    {
+      var settingsEvents = new FusionSettingsEvents();
+      var movedTo = 0;
+      settingsEvents.MonitorChanged += monitorId => movedTo = monitorId;
+      ServiceLocator.Register<IFusionSettingsEventTrigger>(settingsEvents);
+      var renderer = new FusionRenderer(new InlineDispatchService());
+      renderer.Start();
+      Assert.True(ZoomTextReceived("ZoomText: callback set"));
+      renderer.Stop();
+      // Stop clears the callback, so a later move finds none and never reaches the settings events.
+      Assert.Equal(1, ZoomTextLines().Count(received => received == "ZoomText: callback cleared"));
+      FusionApplication2Class.MoveViewerToMonitor(3);
+      Assert.Equal(0, movedTo);
     }
 
     [Fact]
@@ -136,5 +179,28 @@
         Assert.Equal("ZoomText: enabled BTViewerWindowPosition_Top 120" + Environment.NewLine, m_zoomText.ToString());
       }
     }
+
+    [Fact]
+    public void ConnectionForwardsChangesOnceEnabled()
+    {
+      using (var connection = new ZoomTextConnection())
+      {
+        Assert.True(connection.Connect());
+        Assert.True(connection.Enable(WindowPosition.Top, 120));
+        connection.PositionChanged(WindowPosition.Bottom);
+        connection.HeightChanged(200);
+        connection.ImageReady(new byte[3]);
+
+        // Once enabled, position, height and image changes each reach ZoomText, in the order made.
+        Assert.Equal(new[]
+        {
+          "ZoomText: enabled BTViewerWindowPosition_Top 120",
+          "ZoomText: position BTViewerWindowPosition_Bottom",
+          "ZoomText: height 200",
+          "ZoomText: image 3 bytes",
+          "",
+        }, ZoomTextLines());
+      }
+    }
   }
 }
